The email form can only take the current user's name and address and the selected organization's name at the moment it opens. If there is no current user yet, or the organization changes while the form is open, those fields stay blank or out of date. The only way to get fresh values is to load a new form, which throws away what has been typed. The controller should let an open form bring these details up to date without losing the user's input. Opening a form must give the same values as today.

GetData is the one place where the sender's details reach the form. It creates a new EmailData, passes it to UpdateGetObject, and returns the model with the property list from GetPropertyListAndInit. UpdateGetObject copies FirstName, LastName and Email when mUserManager.GetCurrentUser() gives a user, and Organization when the organization lookup finds one. When either is missing, the matching fields keep their defaults, and the comment there says this is deliberate so that the form can open partly empty.

The gap is what happens after that. Nothing offers a second fill for a model that is already in use. GetPropertiesWithData accepts a model from the caller, but it only builds the property list and copies nothing from the user or the organization. Calling GetData again does read fresh details, but into another blank EmailData, so everything typed so far is left behind in the old one. The email fragment uses exactly these two calls, so it has no third option today.

The tempting shortcut is to make UpdateGetObject reachable for an existing model as it stands. That does not work, because its assignments are unconditional once a user is found. Someone who has replaced the prefilled address with another one would have it overwritten by currUser.Email. The opposite shortcut, filling only empty fields, is safe for typed text but misses the other half of the need: an organization name that was filled at opening and has since become stale is not empty, so it would never be corrected.

So the controller has to tell its own values from the user's. I keep a record of what it last put into each model and treat a field as untouched when it is empty or still equal to that record. IsUntouched holds that rule in one line, and UpdateGetObject asks it before each of the four assignments. When a field is filled, the record is updated in the same statement. When a field is skipped, the record stays as it was, so a typed value is never mistaken later for a prefilled one.

For the record I use a second EmailData rather than a new type. It already has the four fields, and a blank one carries the same defaults as a fresh model. That matters for GetData: on a new model every field equals the record's field, so every field counts as untouched and receives whatever the user or organization supplies, even a null name. Opening a form therefore yields what it yields now, without a separate code path for the first fill.

The record has to belong to a model, not to the controller as a whole. With a single field, two calls to GetData would leave only the second form's values remembered, and refreshing the first would compare against the wrong ones. A ConditionalWeakTable keyed by the model fits well: it compares keys by reference, and an entry does not keep its model alive, so closed forms need no cleanup. It needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

Take a form opened with no current user while the selected organization is called North. Assuming the model's defaults are null, FirstName is null and Organization is "North". A user with first name Ann then becomes current. Today GetPropertiesWithData on that model builds a list from a null FirstName, and GetData returns "Ann" only in a different model. With RefreshData the same model gets "Ann", and any other text already entered in it is left alone, because only the four sender fields are ever assigned.

Now take a form opened with "Ann" and "North", where the user changes the first name to "Annie" and the selected organization becomes South. The present assignments, run again on that model, would give "Ann" and "South" and lose the correction. Under the new rule "Annie" is neither empty nor equal to the recorded "Ann", so it stays, while "North" equals its record and becomes "South". The record then holds "Ann" and "South", so a further refresh still protects "Annie" and can still move the organization on.

A few cases need a decision. A field the user has emptied is filled again, since an empty value looks the same as one that was never available, and completing a partly empty form is the point. If the current user or the organization is missing during a refresh, the fields keep what they hold, which extends the existing rule. A model that did not come from this controller's GetData, for example one restored by the screen, gets a blank record, so fields that are empty or still at their defaults are filled. The cost there is that a stale organization name in a restored model is kept, which is the safer mistake.

RefreshData goes through PerformTask like GetData, because it does the same database lookup and should not do that on the caller's thread. It returns the same result shape, with the same model instance and a newly built property list, since the existing order fills the model before the properties are initialised from it. Both calls share CreateFormData so the packaging cannot drift apart. Because the model is changed in place, the screen should probably hold back input while it awaits the call, and it needs to show the returned properties afterwards.

The existing public members keep their signatures, so the fragment and the container lookup in the tests are unaffected. Screens gain the behaviour only once they call RefreshData. The header has to mention the new operation and stop saying that both calls use PerformTask, since there are now three. The summary on UpdateGetObject must speak of fields keeping what they hold, and GetPropertiesWithData deserves a sentence saying that it does not refill anything.

Tests should pin down that GetData fills all four fields as before, that a refresh fills fields left blank at opening, and that it replaces an unchanged organization name. They should also check that an edited field survives two refreshes in a row, which catches a record wrongly overwritten with typed text. Two models opened from one controller and refreshed separately would cover the per-model record, and the returned model should be the very instance passed in.

@@ -1,8 +1,10 @@
 /*
  * Backs an email form. GetData builds an EmailData prefilled with the current user's name and
  * address and the selected organization's name, and pairs it with the property list EmailManager
- * builds for that model. SetData validates the edited model and posts it through EmailApiManager
- * only when validation passes. Both run through PerformTask on the medium-priority scheduler.
+ * builds for that model. RefreshData fills the same values into a model that is already being
+ * edited, without touching what the user typed. SetData validates the edited model and posts it
+ * through EmailApiManager only when validation passes. All three run through PerformTask on the
+ * medium-priority scheduler.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Email;
@@ -15,6 +17,7 @@
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace MILEZO.MOB.Plugins.Main.Core.Email
@@ -29,6 +32,11 @@
         private readonly MILEZOUserManager mUserManager;
         private readonly OrganizationManager mOrganizationManager;
         private readonly ApplicationSettings mAppSettings;
+
+        // For each model, the values this controller last put into it. A refresh compares against
+        // them to tell prefilled fields from typed ones. An entry does not keep its model alive.
+        private readonly ConditionalWeakTable<EmailData, EmailData> mPrefilledValues
+            = new ConditionalWeakTable<EmailData, EmailData>();
 
         public string Title => MainStrings.Email_Title;
 
@@ -55,40 +63,80 @@
                 // from the prefilled values.
                 UpdateGetObject(emailData);
 
-                return new MilezoEventArgs<ModelData<EmailData>>()
-                {
-                    Data = new ModelData<EmailData>()
-                    {
-                        Model = emailData,
-                        Properties = mEmailManager.GetPropertyListAndInit(emailData)
-                    }
-                };
+                return CreateFormData(emailData);
             }
             );
         }
 
         /// <summary>
-        /// Fields keep their defaults when there is no current user or the selected organization is
-        /// not found, so the form can still open partly empty. Only the organization lookup uses
-        /// the readable unit of work; the current user comes from the user manager.
+        /// Brings the sender's details in an open form up to date with the current user and the
+        /// selected organization. A field is filled when it is empty or still holds what the
+        /// controller put there; any other value is the user's and stays. The result carries the
+        /// same model with a newly built property list.
+        /// </summary>
+        public Task<MilezoEventArgs<ModelData<EmailData>>> RefreshData(EmailData obj)
+        {
+            return PerformTask("EmailController.RefreshData", async ct =>
+            {
+                UpdateGetObject(obj);
+
+                return CreateFormData(obj);
+            });
+        }
+
+        private MilezoEventArgs<ModelData<EmailData>> CreateFormData(EmailData obj)
+        {
+            return new MilezoEventArgs<ModelData<EmailData>>()
+            {
+                Data = new ModelData<EmailData>()
+                {
+                    Model = obj,
+                    Properties = mEmailManager.GetPropertyListAndInit(obj)
+                }
+            };
+        }
+
+        private static bool IsUntouched(string value, string prefilled)
+        {
+            return string.IsNullOrEmpty(value) || value == prefilled;
+        }
+
+        /// <summary>
+        /// Fields keep what they hold when there is no current user or the selected organization is
+        /// not found, so the form can still open partly empty. Fields the user has changed are
+        /// skipped. Only the organization lookup uses the readable unit of work; the current user
+        /// comes from the user manager.
         /// </summary>
         private void UpdateGetObject(EmailData obj)
         {
+            // A model seen for the first time is compared with a blank one, so all fields of a new
+            // model count as untouched.
+            EmailData prefilled = mPrefilledValues.GetValue(obj, key => new EmailData());
+
             using (DatabaseUnitOfWork readOnlyDb = mDbService.CreateReadable())
             {
                 User currUser = mUserManager.GetCurrentUser();
                 if (currUser != null)
                 {
-                    obj.FirstName = currUser.FirstName;
-                    obj.LastName = currUser.LastName;
-                    obj.Email = currUser.Email;
+                    if (IsUntouched(obj.FirstName, prefilled.FirstName))
+                    {
+                        obj.FirstName = prefilled.FirstName = currUser.FirstName;
+                    }
+                    if (IsUntouched(obj.LastName, prefilled.LastName))
+                    {
+                        obj.LastName = prefilled.LastName = currUser.LastName;
+                    }
+                    if (IsUntouched(obj.Email, prefilled.Email))
+                    {
+                        obj.Email = prefilled.Email = currUser.Email;
+                    }
                 }
                 
                 // The lookup uses the organization id saved in the application settings.
                 Organization curOrg = mOrganizationManager.GetData(readOnlyDb, mAppSettings.SelectedOrganization);
-                if (curOrg != null)
+                if (curOrg != null && IsUntouched(obj.Organization, prefilled.Organization))
                 {
-                    obj.Organization = curOrg.Name;
+                    obj.Organization = prefilled.Organization = curOrg.Name;
                 }
                
             }
@@ -114,7 +162,8 @@
 
         /// <summary>
         /// Builds the same property list as GetData, but for a model the caller supplies, and
-        /// returns it directly on the calling thread.
+        /// returns it directly on the calling thread. It does not look up the sender's details
+        /// again; RefreshData does that.
         /// </summary>
         public List<IObjProperty> GetPropertiesWithData(EmailData obj)
         {
